The help window forgets where the player was. Every opening selects GettingStarted, so someone who closes help to try out what RoadsAndPaths explains has to find that topic again. The category column is also the only way to move between topics, and a call to ClickCategory swaps the content while the column still highlights the old topic.

Help should reopen on the topic shown last during the current run. Buttons wired to ClickPrevious and ClickNext should step through the topics that have content and show where they lead. The highlighted row must always match the content. Existing window prefabs must keep working unchanged.

ProcessOpen draws the category rows and then sets mainTgl.isOn on the GettingStarted row, whatever the player looked at before. Nothing in the window records the topic that RefreshContent drew, so there is nothing else ProcessOpen could select. For a short visit this is harmless, but help is something a player closes in order to try things and then opens again. RoadsAndPaths alone has ten content values, so losing that place is a real annoyance.

The second weakness is in ClickCategory. It calls RefreshContent directly and never touches the toggle of the matching row. If GettingStarted is highlighted and some code calls ClickCategory with RoadsAndPaths, the title and content change to RoadsAndPaths while the column still marks GettingStarted. Any stepping control built on the same call would inherit that mismatch, so I want to settle this before adding one.

I therefore put selection into one method, SelectCategory. If the row for the topic exists and its toggle is off, the method turns the toggle on and returns, because the row's onToggle then leads to RefreshContent, exactly as ProcessOpen already relies on today. In every other case it calls RefreshContent itself. That way the content is normally drawn once per selection, and the highlight moves with it.

The branch for a toggle that is already on matters for two reasons. A call to ClickCategory with the topic on display redraws it today, and it should keep doing so. The rows are also pooled, so a row could probably come back with its toggle still on; setting isOn to true would then change nothing and raise no event. Calling RefreshContent directly covers that case without my having to know how the row resets itself.

RefreshContent is the right place to remember the topic, because every way of changing topics ends there. I store it in lastCategory, which starts as GettingStarted, so the first opening behaves as it does now. The field is static because I still have to check whether the window object survives between openings, and a static value lasts for the run either way. I do not write it to player settings: the wish is to resume reading, and a new stored value would be a larger commitment than that needs.

There is one ordering trap in ProcessOpen. DrawCategories attaches onToggle before it activates each row, so a toggle that changes state during activation could reach RefreshContent and overwrite lastCategory. I read lastCategory into a local variable before drawing and select from that local afterwards. The rows must still be drawn first, since SelectCategory looks the row up in categoryRowDicts.

For stepping, the simplest rule would be the next or previous enum member. That serves the reader badly, because the comment in RefreshContent says that UnderstandingEnergy, TerritoryAndMap and Research show only the title. A Next button that leads through three bare titles looks broken. FindReadableCategory therefore moves in the given direction until it meets a category with an entry in contentDict, and returns null when it runs past the last drawn row. The title-only topics stay in the column and can still be selected there.

The search uses the int value of Category, which already forms the localization keys, and it stops at the first value that has no row in categoryRowDicts. This works because the members run from 0 to 4 without gaps, and I note that dependency in a comment on the method. It has a useful side effect: once ClearCategories has emptied the dictionary, the search finds nothing, so a late click on a closing window does nothing. I considered a separate ordered list of readable topics, but it would be one more collection to keep in step with the rows.

I stop at both ends instead of wrapping around. With two topics that have content, wrapping would make Previous and Next lead to the same place, which tells the reader nothing about the order. A disabled button says clearly that this is the first or last topic. The labels carry the title of the target, so the reader knows what comes next before clicking.

The two buttons and two labels are public fields, like the other references in this class, and the click methods are public in the same way as ClickCategory. A prefab saved before these fields exist leaves them unassigned, so RefreshStepControl checks each one before using it. Remembering the topic and the highlight fix work without any prefab change, while the stepping buttons appear only once someone adds them and wires their onClick. RefreshStepControl must run before the lookup in contentDict, because a title-only topic may leave the method there and its buttons still need the right state.

Take a player who selects RoadsAndPaths, closes help and opens it again. Under the present lines ProcessOpen turns on the GettingStarted row, and the title comes from Help_0_Title. Under the new lines lastCategory is RoadsAndPaths, so its row is turned on and the title comes from Help_1_Title. Previous is enabled and shows the GettingStarted title. Next is disabled with an empty label, because the values 2, 3 and 4 have no content and 5 has no row.

Now take Research, whose value is 4. Today selecting it shows its title and offers no way on except the column. With the new lines Next finds no row for 5 and is disabled, while Previous passes over 3 and 2 and arrives at RoadsAndPaths. Clicking it turns on that row's toggle, so the column and the content move together. Reopening help after Research was shown returns to Research, even though it is only a title, because that is the topic the player chose.

The title key is now needed in a third place, for the step labels, so I move the Help_{0}_Title lookup into GetCategoryTitle and use it for the rows, the window title and the labels. The key and its argument are unchanged, so the rows and the title read the same translations as before. HelpWindowCategoryRowUI uses HelpWindow.Category in its Init method and in its onToggle event, and neither is affected, since the enum keeps its name, members and order.

A test should pin down the first opening on GettingStarted, the reopening on the topic shown last, and that ClickCategory leaves exactly the matching row on. It should also check the step targets: Next from GettingStarted gives RoadsAndPaths, Next from RoadsAndPaths does nothing, and Previous from Research gives RoadsAndPaths. One case should leave all four new references unassigned and go through several topics, to show that an old prefab still works. Because lastCategory is static, such tests have to select a known topic first instead of assuming a fresh start.

@@ -1,8 +1,9 @@
 /*
  * Shows localized help topics. The left column has one pooled toggle row per Category, and the
  * content column is built from contentDict as pooled header, text and image rows for the selected
- * category. Opening draws the categories and selects GettingStarted. A row's onToggle or
- * ClickCategory then calls RefreshContent, which returns the previous content rows to the pool
+ * category. Opening draws the categories and selects the topic that was shown last, which is
+ * GettingStarted the first time. A row's onToggle, ClickCategory, ClickPrevious and ClickNext all
+ * lead to RefreshContent, which remembers the topic and returns the previous content rows to the pool
  * before drawing new ones. Closing returns all rows to the pool and reopens the menu that fits the
  * current game state.
  */
@@ -35,6 +36,20 @@
     public TextMeshProUGUI titleLbl;
     public Transform contentHolderTfm;
 
+    /// <summary>
+    /// Optional buttons for stepping through the topics; their onClick should call ClickPrevious
+    /// and ClickNext. A prefab that leaves them unassigned works without them.
+    /// </summary>
+    public Button previousBtn;
+    public Button nextBtn;
+
+    /// <summary>
+    /// Optional labels with the title of the topic that each button leads to. A label is empty
+    /// when there is no such topic.
+    /// </summary>
+    public TextMeshProUGUI previousLbl;
+    public TextMeshProUGUI nextLbl;
+
     // Values below 100 add a header row (only when its translation is not empty) and a text row.
     // Values of 100 and above add the image "UI/Help/help_{value}".
     private Dictionary<Category, List<int>> contentDict = new Dictionary<Category, List<int>>
@@ -44,15 +59,24 @@
     };
 
     /// <summary>
-    /// Filled by DrawCategories and emptied together with the pool; ProcessOpen reads the
-    /// GettingStarted entry, so the categories must be drawn first.
+    /// The topic that RefreshContent drew last. It is static so that it lasts for the whole run,
+    /// even if the window object is created anew; it is not saved between runs.
+    /// </summary>
+    private static Category lastCategory = Category.GettingStarted;
+
+    /// <summary>
+    /// Filled by DrawCategories and emptied together with the pool; SelectCategory and
+    /// FindReadableCategory look rows up here, so the categories must be drawn first.
     /// </summary>
     private Dictionary<Category, HelpWindowCategoryRowUI> categoryRowDicts = new Dictionary<Category, HelpWindowCategoryRowUI>();
     
     protected override IEnumerator ProcessOpen(WindowParams parameters)
     {
+        // Read before drawing, because a toggle that changes while its row is being activated
+        // would reach RefreshContent and overwrite lastCategory.
+        var categoryToOpen = lastCategory;
         DrawCategories();
-        categoryRowDicts[Category.GettingStarted].mainTgl.isOn = true;
+        SelectCategory(categoryToOpen);
         return base.ProcessOpen(parameters);
     }
 
@@ -81,7 +105,7 @@
             // HelpWindowCategoryRowUI.Deactivate sets onToggle to null, which drops this handler
             // when the row is deactivated.
             rowUI.onToggle += RowUIOnonToggle;
-            rowUI.mainLbl.text = LocalizationManager.GetTranslation("Help_{0}_Title".FormatString((int)category));
+            rowUI.mainLbl.text = GetCategoryTitle(category);
             rowUI.Activate(categoryHolderTfm, true);
             categoryRowDicts[category] = rowUI;
         }
@@ -99,10 +123,72 @@
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<HelpWindowContentsTextRowUI>();
     }
 
+    private string GetCategoryTitle(Category category)
+    {
+        return LocalizationManager.GetTranslation("Help_{0}_Title".FormatString((int)category));
+    }
+
+    /// <summary>
+    /// Shows a topic and highlights its row, so that the column always matches the content.
+    /// </summary>
+    private void SelectCategory(Category category)
+    {
+        if (categoryRowDicts.TryGetValue(category, out var rowUI) && !rowUI.mainTgl.isOn)
+        {
+            // Turning the toggle on raises onToggle, which draws the content.
+            rowUI.mainTgl.isOn = true;
+            return;
+        }
+        // A toggle that is already on raises no event, so the content is drawn here.
+        RefreshContent(category);
+    }
+
+    /// <summary>
+    /// Finds the nearest topic with content before (step -1) or after (step 1) the given one.
+    /// Returns null when there is none. This relies on the Category values running from 0 to 4
+    /// without gaps, because the search ends at the first value that has no row.
+    /// </summary>
+    private Category? FindReadableCategory(Category from, int step)
+    {
+        for (var i = (int)from + step; categoryRowDicts.ContainsKey((Category)i); i += step)
+        {
+            // Topics that show only a title are skipped; they stay reachable through their rows.
+            if (contentDict.ContainsKey((Category)i))
+            {
+                return (Category)i;
+            }
+        }
+        return null;
+    }
+
+    private void StepCategory(int step)
+    {
+        var target = FindReadableCategory(lastCategory, step);
+        if (target.HasValue)
+        {
+            SelectCategory(target.Value);
+        }
+    }
+
+    private void RefreshStepControl(Button btn, TextMeshProUGUI lbl, Category? target)
+    {
+        if (btn != null)
+        {
+            btn.interactable = target.HasValue;
+        }
+        if (lbl != null)
+        {
+            lbl.text = target.HasValue ? GetCategoryTitle(target.Value) : string.Empty;
+        }
+    }
+
     private void RefreshContent(Category category)
     {
         ClearContent();
-        titleLbl.text = LocalizationManager.GetTranslation("Help_{0}_Title".FormatString((int)category));
+        lastCategory = category;
+        titleLbl.text = GetCategoryTitle(category);
+        RefreshStepControl(previousBtn, previousLbl, FindReadableCategory(category, -1));
+        RefreshStepControl(nextBtn, nextLbl, FindReadableCategory(category, 1));
         // Categories without an entry, here UnderstandingEnergy, TerritoryAndMap and Research,
         // show only the title.
         if (!contentDict.TryGetValue(category, out var rows))
@@ -175,8 +261,18 @@
         DoClose();
     }
 
+    public void ClickPrevious()
+    {
+        StepCategory(-1);
+    }
+
+    public void ClickNext()
+    {
+        StepCategory(1);
+    }
+
     public void ClickCategory(Category category)
     {
-        RefreshContent(category);
+        SelectCategory(category);
     }
 }
